After a device assert, the badge is meant to show its warning icon in place of the model icon. Today the next ordinary status or ball event brings the model icon back beside the warning, so the badge shows both. A reset made while an assert is still waiting to be applied can also leave the warning up afterwards.

The warning should stand alone until the badge is reset, while border and background colours and the model keep following events. A reset should always end with only the model icon, even if the warning then disappears slightly after the call.

The assert handler states its intent clearly: in one queued action it switches off every entry in _deviceIcons, switches on _deviceWarningIcon and sets _isDeviceAssertGenerated to true. So the warning is supposed to replace the model icon, not sit next to it. The trouble is that this picture only lasts until something else touches the icons.

SetDeviceType is that something else. It clears all model icons and then activates the one whose index equals the model value, and it takes no account of the assert flag or the warning icon. The colour setters each set the icon as part of their queued action, so any of them undoes half of what the assert handler did. The flag exists and is raised, but the icon code never consults it, and ResetDevice does not lower it either.

A concrete case: the model has value 2 and an assert arrives. After the assert action runs, all model icons are off and the warning is on. Then SetDeviceDefault is queued with the same model. Under the present lines its call to SetDeviceType turns _deviceIcons[2] back on and leaves the warning on, so two icons are active. Under the new lines SetDeviceType clears the model icons, sets the warning icon from the flag, sees that the flag is true and returns, so the warning remains the only active icon.

There is a second route to the same wrong picture, through ordering. ResetDevice hides the warning at once, but the assert handler shows it from the dispatcher queue. If an assert is queued and ResetDevice is called before the queue runs, the hide happens first and has nothing to hide. The queued assert then shows the warning, and the default colours queued by the reset bring the model icon back beside it. The badge has just been reset and still carries a warning.

Making the flag decide the icon raises the stakes on that ordering, because a flag raised after a reset would keep the model icon hidden until another reset. So both halves have to be solved together. I queue the clearing of the flag and the warning icon through the same dispatcher, ahead of the SetDevice call in ResetDevice. For the same sequence, assert then reset with model value 2, the actions now run as flag true, flag false, default icon, and the result is _deviceIcons[2] active with the warning off.

I considered leaving the reset synchronous and lowering the flag directly there. That is shorter, but it keeps the race, since an assert already in the queue would raise the flag again afterwards. It would also let one piece of state change both inside and outside the queue. With every write to _isDeviceAssertGenerated in a queued action, and the icon choice happening there as well, the order of events is the order of effects, provided the dispatcher runs actions in sequence, which is how the file's use of it already reads.

Another option is to check the flag in the event handlers and skip the setters while an assert is pending. I reject it because the colours would freeze too. A badge with a warning should still tell the user whether the device is connected or locked on a ball, and the setters also record the model in _deviceModel. Putting the decision in SetDeviceType touches only the icon: colours and the recorded model carry on as before, and no handler needs a special case.

The assert handler then no longer needs its own loop. It raises the flag and calls SetDeviceType with _deviceModel, which makes that method the one place that chooses between the warning and a model icon. The model passed there has no influence on the outcome, because the flag is already true and the method returns before it reaches the second loop. A second assert while the first is pending simply produces the same state again.

The rule for when a warning ends stays what it is: only ResetDevice ends it. SetDevice on its own does not clear it, and I say so in its summary, because the model icon now stays hidden after such a call where earlier it would have appeared beside the warning. I know that the dual badge component calls both SetDevice and ResetDevice on its left and right badges. Those calls keep their signatures, and with no assert pending they lead to the same icon as today.

I leave alone the fact that the assert handler does no serial check. Its comment says an assert from any device reaches every subscribed badge, and the handler receives only the assert data, with no sender to compare. Whether that data identifies a device still has to be checked, and narrowing the warning to one badge is a separate decision. For the same reason I do not clear the warning when some device connects: an assert may well be reported around the time of connection, and wiping it then would hide the very thing the icon is for.

The one timing change a caller can notice is that the warning icon no longer vanishes inside the ResetDevice call itself but when the queue next runs. The default icon and colours requested by that same call are already applied there, so the whole badge now turns over together. If ResetDevice is ever reached from an event raised off the main thread, which is probably possible given the dispatcher, this also keeps the SetActive call on the main thread.

A test should pin down the combinations rather than the single steps. Assert followed by a default, ready or ball-only update must leave the warning as the only active icon while the colours change. Assert followed by ResetDevice, both before and after the queue is drained, must end with the warning off and exactly one model icon on. After that reset, a further ordinary update must still show the model icon, which proves that the flag was lowered and not just the icon hidden. Finally, a fresh assert after a reset must bring the warning back.

@@ -1,6 +1,7 @@
 /*
- * Drives one device badge in the UI: it shows the icon for the device model and colours a border
- * image and a background image by connection and ball-lock state. Awake subscribes to device,
+ * Drives one device badge in the UI: it shows the icon for the device model, or only a warning icon
+ * from a device assert until the next reset, and colours a border image and a background image by
+ * connection and ball-lock state. Awake subscribes to device,
  * ball-status and button events, and OnDestroy removes them. Most handlers check the sender's
  * serial against the stored one before choosing a colour setter. Every icon and colour change is
  * queued on UnityMainThreadDispatcher, so it applies later on the main thread, in the order
@@ -53,6 +54,11 @@
     /// Lets ResetDevice keep the last model; before any SetDevice call a reset falls back to Ft10.
     /// </summary>
     private bool _deviceSet;
+    /// <summary>
+    /// True from a device assert until the next ResetDevice; while it is set, SetDeviceType shows
+    /// the warning icon in place of every model icon. Read and written only inside queued actions,
+    /// so asserts and resets take effect in the order they were queued.
+    /// </summary>
     private bool _isDeviceAssertGenerated;
 
     #endregion
@@ -90,7 +96,8 @@
     /// <summary>
     /// Queues default colours and then, only when setDisconnected is true, disconnected colours on
     /// top; with the default false the badge shows connected-no-ball colours for the device's
-    /// model.
+    /// model. A pending assert warning survives this call and keeps the model icon hidden; only
+    /// ResetDevice clears it.
     /// </summary>
     public void SetDevice(PRIBEVIODeviceInfo device, bool setDisconnected = false)
     {
@@ -110,7 +117,9 @@
             PRIBEVIODeviceType = _deviceSet ? _deviceInfo.PRIBEVIODeviceType : DeviceType.Ft10,
             DeviceSerial = null
         };
-        _deviceWarningIcon.SetActive(false);
+        // Queued ahead of the setters in SetDevice, so the model icon is free to show again by the
+        // time they run.
+        ClearDeviceAssert();
         SetDevice(deviceReset, true);
     }
 
@@ -164,21 +173,30 @@
 
     /// <summary>
     /// No serial check here, so an assert from any device reaches every subscribed badge; the
-    /// warning icon stays until ResetDevice, though a later colour setter turns a model icon back
-    /// on beside it.
+    /// warning icon replaces the model icon until ResetDevice, while later colour setters still
+    /// change the border and background.
     /// </summary>
     private void HandleOnDeviceAssert(PRIBEVIO.DeviceAssertDataArgs args)
     {
         //Handle Device Assert Data
         UnityMainThreadDispatcher.Instance().Enqueue(() =>
         {
-            for (int i = 0; i < _deviceIcons.Count; i++)
-            {
-                _deviceIcons[i].SetActive(false);
-            }
-
-            _deviceWarningIcon.SetActive(true);
             _isDeviceAssertGenerated = true;
+            SetDeviceType(_deviceModel);
+        });
+    }
+
+    /// <summary>
+    /// Queued like the assert itself, so an assert that is still waiting when the badge is reset
+    /// cannot bring the warning back afterwards. The model icon returns with the next colour
+    /// setter.
+    /// </summary>
+    private void ClearDeviceAssert()
+    {
+        UnityMainThreadDispatcher.Instance().Enqueue(() =>
+        {
+            _isDeviceAssertGenerated = false;
+            _deviceWarningIcon.SetActive(false);
         });
     }
 
@@ -276,14 +294,18 @@
 
     private void SetDeviceType(DeviceType model)
     {
-        // Clears every icon first, including any beyond the enum's count; the second loop then
-        // turns on only the entry whose index equals the model's value, so for value 2 only
+        // Clears every model icon first, including any beyond the enum's count. A pending assert
+        // stops there and leaves the warning icon as the only one showing.
+        for (int i = 0; i < _deviceIcons.Count; i++)
+        {
+            _deviceIcons[i].SetActive(false);
+        }
+
+        _deviceWarningIcon.SetActive(_isDeviceAssertGenerated);
+        if (_isDeviceAssertGenerated) return;
+
+        // Turns on only the entry whose index equals the model's value, so for value 2 only
         // _deviceIcons[2] ends up active.
-        for (int i = 0; i < _deviceIcons.Count; i++)
-        {
-            _deviceIcons[i].SetActive(false);
-        }
-
         for (int i = 0; i < Enum.GetNames(typeof(DeviceType)).Length; i++)
         {
             _deviceIcons[i].SetActive(i == (int)model);
@@ -292,8 +314,9 @@
 
     private void SetDeviceDefault(DeviceType model)
     {
-        // The three colour setters differ only in the colour pair they apply; each also sets the
-        // icon and records the model when its queued action runs.
+        // The three colour setters differ only in the colour pair they apply; each also records the
+        // model and refreshes the icon when its queued action runs. During a pending assert the
+        // colours and the model still change, but the warning icon stays.
         UnityMainThreadDispatcher.Instance().Enqueue(() =>
         {
             _deviceModel = model;
